The success notice in the toast stack disappears four seconds after it arrives, even while someone is still reading it with the pointer over it or has tabbed to its dismiss button. Slow readers lose the text, and keyboard users can have the button vanish from under them.

The notice should stay for as long as the pointer or keyboard focus is on it, then get a fresh four seconds once both have left. A newer notice that arrives meanwhile should follow the same rule. Dismissing still clears it at once, and an untouched notice still goes after four seconds.

Today the notice handler stores the message, queues a render, disposes any earlier timer and starts a new one with a due time of 4000 ms and a period of Timeout.Infinite. When that timer fires it calls ClearNotice, which sets uiNotice to null and queues another render. Nothing in between asks whether anybody is using the bar. The bar's element carries only a class, a role and an aria-live attribute, so the component never learns that the pointer or the focus is on it.

That matters most for the dismiss button inside the bar. A keyboard user who reaches it after three seconds has one second before the element holding the focus is removed, and the focus then has nowhere sensible to go. A pointer user moving towards the button has the same race. A longer fixed delay only moves the moment, and it keeps every ignored notice on screen longer, so I want the countdown to depend on attention instead.

I listen on the bar itself for mouseover, mouseout, focusin and focusout. All four bubble, so the icon, the text and the dismiss button are covered by handlers in one place and IconButton needs no change. The price is that crossing from one child to another reports an out followed by an over. That is harmless here: the countdown starts and is stopped again straight away, and each pair costs two small re-renders.

Pointer and focus need separate flags. With a single one, a user who tabs to the dismiss button and then happens to brush the mouse across the bar would lose the hold when the mouse leaves, although the focus is still inside. With _noticeHovered and _noticeFocused kept apart, the countdown runs only when both are false.

When the hold ends I start a whole new 4000 ms and do not resume the remainder. Resuming would need a recorded start time and some arithmetic, and it gives a poor result near the end: leaving a notice that had 50 ms left would make it blink out at once. Starting over reuses the rule each new notice already follows, so there is a single way for a countdown to begin.

Take a notice raised at 0 ms, with the pointer arriving at 3000 ms and leaving at 9000 ms. Under the present code the timer fires at 4000 ms and the text goes while the pointer is on it. With the hold, the timer is disposed at 3000 ms, nothing is pending until 9000 ms, and the bar clears at 13000 ms. If the pointer never comes near, both versions clear it at 4000 ms.

A second notice during a hold is the less obvious case. Say "Saved" arrives at 0 ms, the pointer enters at 1000 ms, "Copied" replaces the text at 2000 ms and the pointer leaves at 5000 ms. Today "Copied" goes at 6000 ms. With the hold, its arrival finds _noticeHovered true and starts no timer, and it clears at 9000 ms. The new text still shows immediately, because only the countdown waits.

The flags must not outlive the bar. Pressing dismiss with the mouse means that pointer and focus are both on the bar when it is removed, and a removed element may never report that they left. If the flags stayed true, the next notice would never expire by itself. So whenever uiNotice is null or empty, the restart step drops both flags and starts nothing. That also covers an empty message, which hides the bar without going through ClearNotice, and a late event from a bar that is already gone.

More code now touches the timer, so I also look at threads. At present the timer callback runs ClearNotice on its own thread, and the handler for UiErrors.Notified runs on whichever thread raises the event. With the hold in place, a release on the dispatcher and a new notice on another thread could interleave so that one disposes the timer the other has just started, leaving a notice stuck. I therefore run the handler's body and the timer's ClearNotice call through InvokeAsync, so the message, the flags and the timer field are changed there and by the component's own UI events. ClearNotice can then call StateHasChanged directly, and its comment about the timer thread has to change with it.

One narrow window remains. Disposing a timer does not recall a callback that is already under way, so a pointer that lands in the very instant of expiry can still see the notice go. The present code has the same window between an old timer and a new notice, and I do not think it justifies extra bookkeeping. On touch screens a tap usually counts as a mouseover with no mouseout until the next tap elsewhere, so a tapped notice stays until then or until it is dismissed, which seems a fair reading of a tap.

The render code needs its later sequence numbers moved up by four, since the new attributes sit between aria-live and the icon and the numbers should stay distinct and rising. AppShell opens ToastStack without setting any parameters, and none are added, so it is unaffected. The error bar has no countdown and stays out of this.

Tests should pin down that an untouched notice clears after four seconds, that a hovered one survives past that and clears four seconds after the pointer leaves, and that leaving with the pointer while focus remains keeps it. The one I would insist on is dismissing while hovered and then raising another notice, which must still expire on its own. A replacement during a hold and an empty message during a hold complete the set.

@@ -2,8 +2,9 @@
  * Shows a persistent error bar and a self-clearing success notice, both fed by events from the
  * injected UiErrors service. Each handler stores its message in a field and queues a re-render
  * through InvokeAsync. BuildRenderTree shows a bar only while its field is non-empty. A one-shot
- * timer clears the notice after four seconds, or its dismiss button clears it sooner. Dispose
- * releases both subscriptions and the timer.
+ * timer clears the notice after four seconds, or its dismiss button clears it sooner. The countdown
+ * stops while the pointer or keyboard focus is on the notice and starts over once both have left.
+ * Dispose releases both subscriptions and the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +25,15 @@
     private string? uiError;
     private string? uiNotice;
     /// <summary>
-    /// Holds at most one pending timer, and each new notice replaces it.
+    /// Holds at most one pending timer, and each new notice replaces it. No timer is pending while
+    /// the pointer or focus holds the notice open.
     /// </summary>
     private System.Threading.Timer? _noticeTimer;
+    /// <summary>
+    /// Tracked apart from focus, so that losing one does not end a hold the other still keeps.
+    /// </summary>
+    private bool _noticeHovered;
+    private bool _noticeFocused;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,16 +65,21 @@
             builder.AddAttribute(15, "class", "system-alert-bar success");
             builder.AddAttribute(16, "role", "status");
             builder.AddAttribute(17, "aria-live", "polite");
-            builder.AddMarkupContent(18, "<i class=\"bi bi-check-circle-fill alert-icon\" aria-hidden=\"true\"></i>\r\n            ");
-            builder.OpenElement(19, "div");
-            builder.AddContent(20, uiNotice);
+            // These four events bubble, so the bar also hears them from its dismiss button.
+            builder.AddAttribute(18, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetNoticeHold(true, _noticeFocused)));
+            builder.AddAttribute(19, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetNoticeHold(false, _noticeFocused)));
+            builder.AddAttribute(20, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetNoticeHold(_noticeHovered, true)));
+            builder.AddAttribute(21, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetNoticeHold(_noticeHovered, false)));
+            builder.AddMarkupContent(22, "<i class=\"bi bi-check-circle-fill alert-icon\" aria-hidden=\"true\"></i>\r\n            ");
+            builder.OpenElement(23, "div");
+            builder.AddContent(24, uiNotice);
             builder.CloseElement();
-            builder.AddMarkupContent(21, "\r\n            ");
-            builder.OpenComponent<IconButton>(22);
-            builder.AddComponentParameter(23, "Icon", "bi-x-lg");
-            builder.AddComponentParameter(24, "Label", "Dismiss");
-            builder.AddComponentParameter(25, "CssClass", "alert-dismiss plain");
-            builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNotice));
+            builder.AddMarkupContent(25, "\r\n            ");
+            builder.OpenComponent<IconButton>(26);
+            builder.AddComponentParameter(27, "Icon", "bi-x-lg");
+            builder.AddComponentParameter(28, "Label", "Dismiss");
+            builder.AddComponentParameter(29, "CssClass", "alert-dismiss plain");
+            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNotice));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -91,21 +103,50 @@
     {
         // Stored as given. An empty message still hides the bar because the render checks
         // IsNullOrEmpty.
-        uiNotice = message;
-        InvokeAsync(StateHasChanged);
-        // The previous timer is disposed first so an older countdown cannot clear a newer notice
-        // early. Each notice gets a full 4000 ms, and the timer fires once because the period is
-        // Timeout.Infinite.
-        _noticeTimer?.Dispose();
-        _noticeTimer = new System.Threading.Timer(_ => ClearNotice(), null, 4000, Timeout.Infinite);
+        // The whole update goes through InvokeAsync so it cannot interleave with a hold starting or
+        // ending.
+        InvokeAsync(() =>
+        {
+            uiNotice = message;
+            StateHasChanged();
+            RestartNoticeCountdown();
+        });
     }
 
     private void ClearNotice()
     {
-        // Runs on a timer thread as well as from the button, so the re-render goes through
-        // InvokeAsync.
+        // The timer calls this through InvokeAsync and the button raises it as a UI event, so it can
+        // re-render directly.
         uiNotice = null;
-        InvokeAsync(StateHasChanged);
+        RestartNoticeCountdown();
+        StateHasChanged();
+    }
+
+    private void SetNoticeHold(bool hovered, bool focused)
+    {
+        _noticeHovered = hovered;
+        _noticeFocused = focused;
+        RestartNoticeCountdown();
+    }
+
+    private void RestartNoticeCountdown()
+    {
+        // The previous timer is disposed first so an older countdown cannot clear a newer notice
+        // early. Each countdown is a full 4000 ms, and the timer fires once because the period is
+        // Timeout.Infinite.
+        _noticeTimer?.Dispose();
+        _noticeTimer = null;
+
+        if (string.IsNullOrEmpty(uiNotice))
+        {
+            // A removed bar may never report that the pointer or focus left it.
+            _noticeHovered = false;
+            _noticeFocused = false;
+        }
+        else if (!_noticeHovered && !_noticeFocused)
+        {
+            _noticeTimer = new System.Threading.Timer(_ => InvokeAsync(ClearNotice), null, 4000, Timeout.Infinite);
+        }
     }
 
     public void Dispose()
